The item tints overwrite each other instead of layering. If an item is highlighted and then its blocked state is cleared, it goes back to its saved colors even though it still counts as highlighted. Removing the highlight or the yellow tint from a blocked item also erases its red. A block that happens while the item is yellow is forgotten once the yellow is cleared. The visuals should always show the strongest active state: no-surface yellow first, then blocked red, then highlight, then the saved colors. Otherwise players see an item that looks fine but is blocked, or one that looks unselected but is selected.

Right now every tint is written straight onto the materials, and every "restore" means going back to the colors saved by Init. ChangeAllChosenItemsColor paints the given color and then sets IsHighlighted and IsYellow from it. RestoreAllChosenItems calls Restore and clears both flags. MakeThisOneItemRedOrRestore goes through ChangeItemColor, which either paints red or calls Restore. It returns early when IsYellow is set, and it records nothing about the blocked state. So the object keeps two flags and three possible tints, but the materials only ever reflect the last call. Any restore wipes out whatever other state was still active.

A concrete case shows the problem. The item is highlighted, so IsHighlighted is true and it is blue. Then it becomes blocked, and MakeThisOneItemRedOrRestore(true) paints it red. The surface logic probably refuses to unhighlight while the item is blocked, since it returns when IsBlocked is set. When the block clears, MakeThisOneItemRedOrRestore(false) calls Restore, and the item shows its original colors while IsHighlighted is still true. The surface logic returns early when IsHighlighted is already true, so the blue never comes back. The flag and the visuals now disagree.

The reverse order is just as bad. A blocked, red item gets highlighted and turns blue. When HighlightOrRestoreAllChosenItems(false) runs, RestoreAllChosenItems puts back the original colors. The red disappears while the item is still blocked. The blocks manager probably only calls the visuals when the blocked value changes, so nothing repaints it red.

Yellow has its own variant. The existing comment says both the red tint and its restore are skipped while yellow. That avoids painting over yellow, but it also throws away the information. If the item becomes blocked while yellow and then MakeYellowOrRestoreAllChosenItems(false) runs, the item returns to its saved colors. The red that should now be visible is lost.

The root cause is that the tint is treated as an action rather than derived from state. I want the materials to be a function of the flags. I keep IsYellow and IsHighlighted as they are, add a private boolean that remembers whether this one item is blocked, and have a single method decide what to show. Yellow wins, then red, then highlight, and with none of them active the saved colors return through Restore. Every public entry point only updates flags and then asks that method to repaint. The priority of yellow over red already exists in the early return of MakeThisOneItemRedOrRestore, so I am only keeping it. I put red above highlight because a blocked warning that vanishes under a selection tint is exactly the kind of state mismatch I am trying to remove. Callers will notice one deliberate difference: highlighting an item that is already blocked now leaves it red rather than turning it blue. IsHighlighted still becomes true, so the surface logic keyed on that flag behaves as before.

I also considered a smaller fix: re-applying the highlight inside the red restore when IsHighlighted is true, and re-applying red inside RestoreAllChosenItems. That spreads the priority rules across three places, and the yellow case would still need the blocked state to be remembered. One place that maps flags to a color is easier to reason about and to test.

ChangeAllChosenItemsColor keeps its shape. Color.clear still routes to RestoreAllChosenItems, and the flags are still set from the requested color, so highlight and yellow stay mutually exclusive just as they are now. The flags are now set before painting, because the painting reads them. The loop over materials moves into a small private helper that both the chosen-items path and the per-item decision use. The recursion into ChildItemRelationshipManagers is unchanged. Each child sets its own flags and then repaints from its own state, including its own blocked flag, which stays per item. RestoreAllChosenItems clears the two flags first and then repaints. A blocked child therefore falls back to red instead of its saved colors.

MakeThisOneItemRedOrRestore loses its early return. It always records the blocked value and repaints. While the item is yellow, the repaint still shows yellow, so what the user sees in that moment does not change. But the red is now remembered for when the yellow goes away. ChangeItemColor becomes the state-driven repaint. Its old doc comment said it touches only this item and leaves the flags unchanged. That is still true of the new method and I keep the wording in spirit. The comment that described the skipping behaviour has to be rewritten, and so does the header, which says Color.clear serves as the restore signal. That is still true for the public methods, but "restore" now means falling back to the next active state.

Restore stays public and keeps its meaning: it puts back the colors saved by Init, on this item only. Other code may call it directly, so I leave its body alone and add a short doc comment. The comment says it ignores the tint state, so a caller knows that calling it directly can leave the visuals out of step with the flags. The per-item repaint uses it only for the case where no state is active.

Walking the examples through the new lines: highlighted, then blocked, then unblocked now gives blue, red, blue, with IsHighlighted true throughout. Blocked, then highlighted, then unhighlighted gives red, red, red, and the flag goes true then false. Yellow, then blocked, then yellow cleared gives yellow, yellow, red, where the old lines gave yellow, yellow, saved colors. An item with no states active still ends on its saved colors, exactly as Restore produced before.

Some edge cases remain. External code can still set IsHighlighted or IsYellow through their public setters without repainting; that was already possible and I do not change it. If ChangeAllChosenItemsColor were ever called with a color that is neither highlight nor yellow, both flags would become false and the repaint would show red or the saved colors rather than that color. The only callers pass the highlight or yellow color, so this does not happen today.

A test should pin down the three sequences above on a single item. It should also cover a parent and a blocked child, where unhighlighting the parent must leave the child red and the parent restored. Finally, it should check that MakeThisOneItemRedOrRestore(false) on an item with no other state puts back the exact colors captured by Init.

@@ -3,7 +3,10 @@
  * saved colors. Init must run first to capture every child renderer's materials and their original
  * colors in parallel lists. The "all chosen" variants walk the relationship tree through the child
  * relationship managers and recolor or restore each child item. The single-item red tint touches
- * only this object. Color.clear serves as the "restore" signal, not as a real tint.
+ * only this object. Color.clear serves as the "restore" signal, not as a real tint. Tints layer
+ * instead of overwriting each other: the materials always show the strongest active state
+ * (no-surface yellow, then blocked red, then highlight), and restoring one state falls back to the
+ * next active one before the saved colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,7 @@
 
     public bool IsHighlighted { get; set; }
     public bool IsYellow { get; set; }
+    private bool isRed;
 
     public void Init()
     {
@@ -66,35 +70,34 @@
             return;
         }
 
-        for (int i = 0; i < materials.Count; i++)
-        {
-            materials[i].color = color;
-        }
+        // These flags describe only this item. Each child sets its own flags in its recursive
+        // call.
+        IsHighlighted = color == highlightColor;
+        IsYellow = color == doesntHaveSurfaceColor;
+        ApplyCurrentColor();
 
         foreach (var childItemRelationManager in ItemRelationshipManager.ChildItemRelationshipManagers)
         {
             childItemRelationManager.Item.ItemVisualsManager.ChangeAllChosenItemsColor(color);
         }
-
-        // These flags describe only this item. Each child sets its own flags in its recursive
-        // call.
-        IsHighlighted = color == highlightColor;
-        IsYellow = color == doesntHaveSurfaceColor;
     }
 
     private void RestoreAllChosenItems()
     {      
-        Restore();
+        IsHighlighted = false;
+        IsYellow = false;
+        // A blocked item falls back to red rather than to its saved colors.
+        ApplyCurrentColor();
 
         foreach (var childItemRelationManager in ItemRelationshipManager.ChildItemRelationshipManagers)
         {
             childItemRelationManager.Item.ItemVisualsManager.RestoreAllChosenItems();
         }
-
-        IsHighlighted = false;
-        IsYellow = false;
     }
 
+    /// <summary>
+    /// Puts back the colors saved by Init on this item only, ignoring any active tint state.
+    /// </summary>
     public void Restore()
     {
         for (int i = 0; i < materials.Count; i++)
@@ -105,29 +108,39 @@
 
     public void MakeThisOneItemRedOrRestore(bool isBlocked)
     {
-        // A yellow item keeps its yellow tint: both the red tint and its restore are skipped until
-        // MakeYellowOrRestoreAllChosenItems(false) clears the yellow.
-        if (IsYellow)
-        {
-            return;
-        }
-
-        Color color = isBlocked ? blockedColor : Color.clear;
-        ChangeItemColor(color);
+        // A yellow item keeps showing yellow, but the blocked state is still remembered so the red
+        // appears once MakeYellowOrRestoreAllChosenItems(false) clears the yellow.
+        isRed = isBlocked;
+        ApplyCurrentColor();
     }
 
     /// <summary>
     /// Unlike ChangeAllChosenItemsColor, this touches only this item and leaves the flags
-    /// unchanged.
+    /// unchanged. Shows the strongest active state: yellow over red over highlight, or the saved
+    /// colors when none is active.
     /// </summary>
-    private void ChangeItemColor(Color color)
+    private void ApplyCurrentColor()
     {
-        if (color == Color.clear)
+        if (IsYellow)
+        {
+            SetMaterialsColor(doesntHaveSurfaceColor);
+        }
+        else if (isRed)
+        {
+            SetMaterialsColor(blockedColor);
+        }
+        else if (IsHighlighted)
+        {
+            SetMaterialsColor(highlightColor);
+        }
+        else
         {
             Restore();
-            return;
         }
+    }
 
+    private void SetMaterialsColor(Color color)
+    {
         for (int i = 0; i < materials.Count; i++)
         {
             materials[i].color = color;
